The guild settings tab repeats itself in ways that make it easy to break. The cost of the next guild level is looked up separately for the progress bar, the upgrade button and the confirm dialog. The join limit and its label are set together in two places, and opening the tab fills the progress bar twice. The code that sends changes on close is nested deeper than its conditions need. Each of these rules should be stated once and read plainly. What members see, what is sent and when must not change.

This tab has a few small rules, and most of them are written out more than once. The one that matters most is the price of the next guild level. RefreshExp asks Grid.GetGuildUpgradeSignet for it with GuildData.Instance.level, OnSignetChanged does the same to decide whether the button is live, and OnClickUpgradeGuild does it again for the amount in the confirm dialog. All three have to agree, because a member reads the bar, presses the button and then sees the cost. Today they agree only because three expressions happen to match.

The join limit has the same problem on a smaller scale. Refresh assigns value and then formats the guild-join-limit text into limit_txt, and RefreshNumber does the same pair after working out the number from the slider. The field is what gets compared with the guild's limit on disable, and the label is what the member believes they picked, so the two should never be set apart. On top of that, OnSliderChanged does nothing except call RefreshNumber, which adds a hop without adding meaning.

OnDisable is correct but harder to read than it should be. Each of its two sends sits inside a permission check that wraps a comparison, and neither outer block holds anything else, so each pair is really one condition. The notice callback then takes a bool named success and spends an if and an else returning true when it is true and false when it is false. It can simply return success.

For the cost I want a small private method, GetUpgradeSignet, that returns the lookup for the current level. I considered storing the cost in a field during Refresh, since the class already keeps things like enableChangeLimit that way. That would be worse here: the level can change while the tab stays open, and a stored cost would then need its own refresh. A method reads the level at the moment it is asked, which is exactly what the three call sites do now.

Another option is to read the cost once at the top of OnSignetChanged and hand it to RefreshExp. I decide against it because of the top level. RefreshExp never asks for a cost once the level reaches Grid.GuildLevelMax, and OnSignetChanged asks only when EnableUpgradeGuild is true, because the && stops early. I do not know what Grid does for a level with no successor, and that would have to be checked before asking unconditionally. Keeping the call on the right-hand side of the && and below the max-level branch preserves when the lookup happens.

With that in place, OnSignetChanged can assign the whole condition straight to upgrade_btn.isEnabled instead of choosing between true and false in two branches. RefreshExp loses the is_more local, which is used once and whose name says little about a level cap, and the max-level case returns early. The ordinary case then reads straight down: fetch the cost, write the text, set the fill.

For the join limit I add SetJoinLimit, which stores the number and writes the label. Refresh calls it with the guild's limit, and OnSliderChanged calls it with the truncated slider result. OnSliderChanged stays public under its own name, since it is the slider's handler and may be referenced elsewhere. The truncating cast stays in the handler, because only the slider path starts from a fraction; Refresh already has a whole number and should not go through a conversion.

Order matters in Refresh. The limit is stored before slider.value is assigned, and assigning the slider probably fires its change handler, which then computes the limit again from the fraction. I keep that sequence as it is, with max_value and min_value set first, so whichever write comes last today also comes last afterwards. Turning those two fields into constants is tempting, but a slider callback arriving before the first Refresh would then compute from 2000 rather than from zero, so I leave them alone.

Refresh also calls RefreshExp directly and, right after it, OnSignetChanged with null, which ends by calling RefreshExp itself. The bar and text are therefore written twice from the same data on every open. The direct call can go. The comment above the remaining call already says that it makes both the button and the bar correct, so it stays true and now describes the only path.

Some values make the equivalence concrete. Take a level below the cap whose cost is 300, with 150 signets and the upgrade permission. At present the text is (sig)150/300, the fill is 0.5 and the button is disabled, since 150 is below 300. The new lines produce the same three results. At exactly 300 signets the comparison is >=, so the button is enabled and the fill is 1, before and after. For the slider, 0.2503 over a range of 2000 comes to about 500.6, and the cast stores 500 both ways, with the label showing 500.

On closing, a member who may change the limit and has picked 500 where the guild holds 400 still sends 500, and one whose pick equals the guild's limit sends nothing. A member without the notice permission sends no notice whatever the input holds, because the permission is still tested before the text is compared. The limit still goes out ahead of the notice. The account tests call OnClickRename on this window, and I leave the rename path alone, so that call has no reason to behave differently.

A test here should pin the boundaries rather than the structure: signets one below, equal to and above the cost, each with and without the upgrade permission; a guild at the maximum level, where the bar is full and the text is the max-level string; and the four combinations of permission and changed value for each send on close. At the cap the button still depends only on permission and cost, not on the cap itself. Whether that is desirable is a separate question, and I keep the behaviour as it stands.

@@ -63,25 +63,13 @@
 
 		// Pending edits are committed here, so closing or switching away from the tab is what
 		// saves them; each edit is sent only by members allowed to make it.
-		if (enableChangeLimit) {
-			if (value != GuildData.Instance.joinLimit)
-			{
-				WebSocketClient.instance.GuildJoinLimit (value);
-			}
+		if (enableChangeLimit && value != GuildData.Instance.joinLimit) {
+			WebSocketClient.instance.GuildJoinLimit (value);
 		}
-		if (GuildData.Instance.EnableChangeNotice) {
-			if (notice_input.value != GuildData.Instance.notice) {
-				WebSocketClient.instance.GuildNotice (notice_input.value, delegate(bool success) {
-					if (success)
-					{
-						return true;
-					}
-					else
-					{
-						return false;
-					}
-				});
-			}	
+		if (GuildData.Instance.EnableChangeNotice && notice_input.value != GuildData.Instance.notice) {
+			WebSocketClient.instance.GuildNotice (notice_input.value, delegate(bool success) {
+				return success;
+			});
 		}
 	}
 
@@ -95,8 +83,7 @@
 		// 0.25.
 		max_value = 2000;
 		min_value = 0;
-		value = GuildData.Instance.joinLimit;
-		limit_txt.text = Localization.Format ("guild-join-limit", value);
+		SetJoinLimit (GuildData.Instance.joinLimit);
 		slider.value = (float)GuildData.Instance.joinLimit / (float)max_value;
 
 		enableChangeLimit = GuildData.Instance.EnableChangeJoinType;
@@ -105,7 +92,6 @@
 		notice_input.enabled = GuildData.Instance.EnableChangeNotice;
 
 		slider.gameObject.SetActive (enableChangeLimit);
-		RefreshExp ();
 		// Called once directly so the upgrade button and bar are correct before any notification
 		// arrives.
 		OnSignetChanged (null);
@@ -114,15 +100,17 @@
 
 	public void OnSliderChanged ()
 	{
-		RefreshNumber ();
+		// Truncates toward zero: slider 0.2503 gives 0.2503 * 2000 + 0 = 500.6, stored as 500.
+		SetJoinLimit ((int)(slider.value * (max_value - min_value) + min_value));
 	}
 
-	void RefreshNumber ()
+	/// <summary>
+	/// Stores the picked join limit and shows it, so the label always matches what would be sent.
+	/// </summary>
+	void SetJoinLimit (int limit)
 	{
-		// Truncates toward zero: slider 0.2503 gives 0.2503 * 2000 + 0 = 500.6, stored as 500.
-		value = (int)(slider.value * (max_value - min_value) + min_value);
+		value = limit;
 		limit_txt.text = Localization.Format ("guild-join-limit", value);
-
 	}
 
 	public void OnClickRename ()
@@ -147,42 +135,42 @@
 		gameObject.SetActive (false);
 	}
 
+	/// <summary>
+	/// Signets needed to leave the guild's current level; read on each call because the level can
+	/// change while the tab is open.
+	/// </summary>
+	int GetUpgradeSignet ()
+	{
+		return Grid.GetGuildUpgradeSignet (GuildData.Instance.level);
+	}
+
 	void RefreshExp ()
 	{
 		// At or above the max level there is no next cost, so the bar is shown full.
-		bool is_more = GuildData.Instance.level >= Grid.GuildLevelMax;
-		if (is_more) {
+		if (GuildData.Instance.level >= Grid.GuildLevelMax) {
 			exp_txt.text = Localization.Get("max-level");
 			exp_bar.fillAmount = 1;
+			return;
 		}
-		else {
-			int upgrade_signet = Grid.GetGuildUpgradeSignet(GuildData.Instance.level);
-			exp_txt.text = string.Format("(sig){0}/{1}", GuildData.Instance.signet, upgrade_signet);
-			// Fill is the fraction of the next level's cost held, e.g. 150 of 300 signets gives
-			// 0.5.
-			exp_bar.fillAmount = (float)GuildData.Instance.signet / (float)upgrade_signet;
-		}
+
+		int upgrade_signet = GetUpgradeSignet ();
+		exp_txt.text = string.Format("(sig){0}/{1}", GuildData.Instance.signet, upgrade_signet);
+		// Fill is the fraction of the next level's cost held, e.g. 150 of 300 signets gives 0.5.
+		exp_bar.fillAmount = (float)GuildData.Instance.signet / (float)upgrade_signet;
 	}
 
 	void OnSignetChanged (Notification no)
 	{
 		// The button needs both the upgrade permission and enough signets for the current level's
 		// cost.
-		if (GuildData.Instance.EnableUpgradeGuild && GuildData.Instance.signet >= Grid.GetGuildUpgradeSignet(GuildData.Instance.level))
-		{
-			upgrade_btn.isEnabled = true;
-		}
-		else
-		{
-			upgrade_btn.isEnabled = false;
-		}
+		upgrade_btn.isEnabled = GuildData.Instance.EnableUpgradeGuild && GuildData.Instance.signet >= GetUpgradeSignet ();
 		RefreshExp ();
 	}
 
 	void OnClickUpgradeGuild ()
 	{
 		SoundManager.PlaySFX ("Sounds/sfx/decide");
-		int cost = Grid.GetGuildUpgradeSignet (GuildData.Instance.level);
+		int cost = GetUpgradeSignet ();
 		// The server level-up request is sent only from the confirm callback of the cost alert.
 		Alert.Init (Localization.Format("purchase-cost", string.Format("(sig){0}", cost)), delegate() {
 				WebSocketClient.instance.GuildLevelup(delegate(bool s) {
